The side bar can only react to display-setting changes by subscribing to the raw notification stream. It then has to compare event name strings against the slash-less constants and parse the payload itself. Nothing ties a notification to the setting it concerns or to that setting's current value. Code that works on a setting chosen at run time also has to pick one of four separate getter/setter pairs by hand.

I want the hardware facade to report an on/off change as "this setting is now on or off". I also want it to read and write a setting chosen by value, so the UI does not repeat the mapping between paths and event names.

The facade wraps four on/off settings: auto light, energy save, eye care and reading mode. Each has its own public pair, such as GetEyeCareState and SetEyeCareState. Each pair goes through GetCommandState or SetCommandState with a request path from UdiCommand. Notifications come from the client through Client_OnUdiNotify, which passes every NotifyInfo unchanged to Notify. It keeps the original sender and filters nothing.

That leaves two gaps for anyone consuming this class. First, a listener on Notify only gets a NotifyInfo. I know from the rest of the program that NotifyInfo carries an EventName. For the four settings, the subscribed names are the slash-less constants such as "v1/touchmenu/eyecare/enable". The side slip bar view model builds its items with those Event constants as ids and deserializes StateInfo out of the notification content itself. That is probably the same matching and parsing any other consumer would need to repeat. Second, there is no way to say "get the state of this setting" when the setting is a value rather than a method name. Code holding an id has to switch over it and call one of four methods.

I want the facade to own both mappings, since it already holds both halves of UdiCommand. I will add a small public enum, DisplaySetting, with AutoLight, EnergySave, EyeCare and Reading. I will add GetState(DisplaySetting) and SetState(DisplaySetting, bool), which resolve the request path and call the same private GetCommandState and SetCommandState as the existing methods. The existing eight methods stay exactly as they are, because IControlHardware and the view models call them. The new pair only widens the class. The event carries its own args type, DisplaySettingChangedInfo, which holds the setting and an Enable flag.

For notifications, I will add a second event, SettingChanged, next to Notify instead of changing Notify. Notify's contract, which is every event name with the original sender, stays intact. The backlight handling elsewhere relies on seeing "/v1/picture/backlight/current" through the same stream. Client_OnUdiNotify still invokes Notify first. Afterwards, if anyone listens on SettingChanged and the event name maps to one of the four settings, it reports the change.

The main design question is where the new value comes from. The payload of a notification is in NotifyInfo, but the only member of it I can rely on is EventName. The view model probably reads the body from some content member, and I do not want to build on a property name I have not confirmed. The facade already has a proven way to learn a setting's state: GetCommandState issues a GET on the request path and reads StateInfo.Enable. So when a matching notification arrives, I read the setting back from the device and raise SettingChanged with that value. This costs one extra local request per notification. Those notifications come from a user touching a menu, so they are rare. It also means the reported value is the device's state at the time of the read, which is what a UI toggle wants to show.

The read-back is asynchronous and the notification handler is a plain void event handler, so the raise has to run detached. I will put it in a private async void RaiseSettingChanged(DisplaySetting). async void is the normal shape for fire-and-forget work behind an event. Its danger is that an exception escapes to the synchronization context. GetCommandState already catches everything. A subscriber's handler can still throw, though, so the body is wrapped in try/catch and failures go to Log.Info with a Chinese message, like the other log lines. The sender of SettingChanged is the facade itself, not the client, because the value comes from the facade's own read.

There is one honest limitation that I will document on the event rather than hide. GetCommandState returns false on any failure: a failed request, a non-200 reply, unparsable JSON, or a null body. So a SettingChanged carrying Enable false after a failed read looks the same as a real switch-off. The getters already behave this way. I keep that consistent instead of inventing a third state, and the summary says so.

Event-name matching lives in a private TryGetSetting(string, out DisplaySetting). It is a switch over the four Event constants. A switch on string with const cases handles a null name by falling to default. Anything else, including the backlight path and unknown names, returns false with a placeholder setting. Request-path resolution lives in GetCommand(DisplaySetting). An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException. That happens before the try in GetCommandState or SetCommandState, so GetState and SetState let it escape. That is deliberate: it is a programming error, not a device failure, and swallowing it would turn it into a silent false. I declare the out variable before the call instead of using out var, to keep to the older syntax the file sticks with.

To make this concrete: today, a notification whose EventName is "v1/touchmenu/eyecare/enable" only reaches Notify. With the change, it still reaches Notify first. If SettingChanged has listeners, a GET on "/v1/touchmenu/eyecare/enable" follows. If the device answers {"enable":true}, listeners receive Setting EyeCare with Enable true. A notification named "/v1/picture/backlight/current" reaches Notify as before and triggers nothing else, because TryGetSetting rejects it. Calling GetState(DisplaySetting.Reading) issues the same GET on "/v1/touchmenu/readmode/enable" as GetReadingState and logs the same line. SetState(DisplaySetting.AutoLight, false) posts {"enable":false} to "/v1/picture/autolight/enable", exactly as SetAutoLightState(false) does.

Ordering deserves a thought. Two quick notifications for the same setting start two independent reads, and their SettingChanged raises may arrive in either order. Each read returns the device's state when it runs, so both usually report the latest value. A stale-order flip is only possible if the state changes again between the two reads. A toggle UI tolerates that, and the next notification corrects it. I skip the read entirely when nobody has subscribed, so existing behaviour and traffic are unchanged for current consumers.

The null check on e in the handler matters only because the new code dereferences e.EventName. Notify itself keeps receiving whatever the client sends, null included, as today.

The file's header comment says notifications are re-raised as Notify, and the handler's summary says it filters nothing. After the change both are incomplete, so I extend them. They will mention that the four settings are also reported through SettingChanged with the value read back, and that Notify itself still gets everything. The existing summaries on GetCommandState and the setters stay true as written.

Tests should pin down several things. Every Event constant maps to its setting and every setting maps to its request path. The backlight path, null, and a leading-slash variant such as "/v1/touchmenu/eyecare/enable" do not map. GetState and SetState hit the same paths and bodies as the specific methods. An undefined DisplaySetting throws ArgumentOutOfRangeException. On the notification side, a test should check that Notify fires for every name and that SettingChanged fires only for the four names, with the value from the read-back. It should also check that a failed read yields Enable false, and that no read happens without a SettingChanged subscriber.

@@ -1,8 +1,9 @@
 /*
  * Singleton facade over the UDI client for display settings: it reads and writes on/off states
  * through the enable JSON shape, lists input sources, opens a settings page, and re-raises the
- * client's notifications as Notify. Each call catches its own exceptions, so getters fall back to
- * false or an empty source list and setters only log a failure.
+ * client's notifications as Notify. Notifications for the four on/off settings are also reported
+ * as SettingChanged with the value read back. Each call catches its own exceptions, so getters
+ * fall back to false or an empty source list and setters only log a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,16 +45,29 @@
         }
 
         /// <summary>
-        /// Forwards with the original sender and filters nothing, so listeners receive every event
-        /// name.
+        /// Forwards with the original sender and filters nothing, so Notify listeners receive every
+        /// event name. A notification for one of the four on/off settings is additionally reported
+        /// through SettingChanged when it has listeners.
         /// </summary>
         private void Client_OnUdiNotify(object sender, NotifyInfo e)
         {
             Notify?.Invoke(sender, e);
+
+            DisplaySetting setting;
+            if (SettingChanged != null && e != null && TryGetSetting(e.EventName, out setting))
+            {
+                RaiseSettingChanged(setting);
+            }
         }
 
         public event EventHandler<NotifyInfo> Notify;
 
+        /// <summary>
+        /// Raised after a notification for auto light, energy save, eye care or reading mode. The
+        /// value is read back from the device, so like the getters it is false when that read fails.
+        /// </summary>
+        public event EventHandler<DisplaySettingChangedInfo> SettingChanged;
+
         public async Task<bool> GetAutoLightState()
         {
             return await GetCommandState(UdiCommand.AutoLightEnable);
@@ -72,6 +86,15 @@
         public async Task<bool> GetReadingState()
         {
             return await GetCommandState(UdiCommand.ReadModeEnable);
+        }
+
+        /// <summary>
+        /// Same as the matching Get...State method, chosen by setting. An undefined setting throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<bool> GetState(DisplaySetting setting)
+        {
+            return await GetCommandState(GetCommand(setting));
         }
 
         public async Task OpenSetting()
@@ -118,6 +141,15 @@
         }
 
         /// <summary>
+        /// Same as the matching Set...State method, chosen by setting. An undefined setting throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task SetState(DisplaySetting setting, bool state)
+        {
+            await SetCommandState(GetCommand(setting), GetStateJsonStr(state));
+        }
+
+        /// <summary>
         /// Expects a body such as {"enable":true}, which yields true. A failed request, a non-200
         /// reply, unparsable JSON or a body of null (which deserializes to null and then throws on
         /// Enable) all reach the catch and return false, so false cannot be told apart from a
@@ -162,6 +194,65 @@
         {
             return JsonConvert.SerializeObject(new StateInfo { Enable = state });
         }
+
+        private static string GetCommand(DisplaySetting setting)
+        {
+            switch (setting)
+            {
+                case DisplaySetting.AutoLight:
+                    return UdiCommand.AutoLightEnable;
+                case DisplaySetting.EnergySave:
+                    return UdiCommand.EnergySaveEnable;
+                case DisplaySetting.EyeCare:
+                    return UdiCommand.EyeCareEnable;
+                case DisplaySetting.Reading:
+                    return UdiCommand.ReadModeEnable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
+            }
+        }
+
+        /// <summary>
+        /// Matches the subscribed event names, which carry no leading slash. Any other name,
+        /// including BackLight and null, yields false.
+        /// </summary>
+        private static bool TryGetSetting(string eventName, out DisplaySetting setting)
+        {
+            switch (eventName)
+            {
+                case UdiCommand.AutoLightEnableEvent:
+                    setting = DisplaySetting.AutoLight;
+                    return true;
+                case UdiCommand.EnergySaveEnableEvent:
+                    setting = DisplaySetting.EnergySave;
+                    return true;
+                case UdiCommand.EyeCareEnableEvent:
+                    setting = DisplaySetting.EyeCare;
+                    return true;
+                case UdiCommand.ReadModeEnableEvent:
+                    setting = DisplaySetting.Reading;
+                    return true;
+                default:
+                    setting = DisplaySetting.AutoLight;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs detached from the notification; a throwing subscriber is only logged.
+        /// </summary>
+        private async void RaiseSettingChanged(DisplaySetting setting)
+        {
+            try
+            {
+                var enable = await GetCommandState(GetCommand(setting));
+                SettingChanged?.Invoke(this, new DisplaySettingChangedInfo(setting, enable));
+            }
+            catch (Exception e)
+            {
+                Log.Info($"通知 {setting} 状态变化失败： {e.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +262,30 @@
     {
         [JsonProperty("enable")]
         public bool Enable { get; set; }
+    }
+
+    /// <summary>
+    /// The on/off display settings that have both a request path and an event name in UdiCommand.
+    /// </summary>
+    public enum DisplaySetting
+    {
+        AutoLight,
+        EnergySave,
+        EyeCare,
+        Reading
+    }
+
+    public class DisplaySettingChangedInfo : EventArgs
+    {
+        public DisplaySettingChangedInfo(DisplaySetting setting, bool enable)
+        {
+            Setting = setting;
+            Enable = enable;
+        }
+
+        public DisplaySetting Setting { get; }
+
+        public bool Enable { get; }
     }
 
     /// <summary>
